When an enumerated field in a PLC module state word holds a code that its layout has no entry for, the decoded states show an empty string. The reader cannot tell which code the module sent, or whether the entry merely lacks a description. Show the numeric value for such codes, in the field's configured number format, decimal by default. Listed codes and number fields must read as they do now.

In the "enum" branch, the text for a field is `val?.descr ?? string.Empty`. That expression folds two different situations into one result: a code with no entry at all, where `val` is null, and a code whose entry exists but carries no description. The first case loses information, because the bits have been read into `bitVal` and are then thrown away. It matters most when a module reports a code that the layout description does not yet cover, which is exactly when someone wants to see the raw value.

The "number" branch already does what I want for its own fields: a listed value gives its description, and anything else is written out from `bitVal` according to `possibleVals.format`. The enum branch uses the same `possibleVals` object, so the format is available there too. I therefore move the formatting into one small helper, `FormatNumber`, and let both branches call it. Copying the inner switch into the enum branch would create two sets of format rules that could drift apart. A fixed phrase such as "unknown" in front of the number is another option, but it puts wording of my own among descriptions that come from the layout data, so I prefer the bare number.

Take an enum field with the value 5 and no entry for 5. Today it comes out as an empty string; with the new lines it gives "5" when the format is "dec", missing or unrecognised. With the value 10 and the format "hex", today's result is again empty, and the new one is "A". A number field holding an unlisted 10 with format "hex" gives "A" before and after, since the helper keeps uppercase hex without padding and decimal for every other format.

The `TypeOfVal` field needs some care. When its value differs from the layout's index, the `break` still comes before anything is added, so that path is untouched. When it matches, `isRightTypeOfVal` is set and the field now shares the same `Add` call as the other enum fields. A matching index of 3 with no entry therefore shows "3" instead of nothing, which is the same improvement. An entry that exists with a null description still gives an empty string in both branches, because there the layout knows the code and simply says nothing about it.

The parser is created with no arguments and recognised by its type, and neither of those changes. The one thing to check is whether any consumer treats an empty text as a sign of an unknown code; I think that is unlikely, but it would now receive a number. A test should pin down an unlisted enum code in decimal and in hex, a listed code with and without a description, a matching `TypeOfVal` without an entry, and a number field in each format to show that its output stays put.

@@ -95,10 +95,13 @@
                             if (bitVal != typeOfVal.index)
                                 break;
                             isRightTypeOfVal = true;
-                            localResult.Add(key, val?.descr ?? string.Empty);
                         }
-                        else
-                            localResult.Add(key, val?.descr ?? string.Empty);
+
+                        // A code with no entry is shown as a number, so that it is not lost; an
+                        // entry without a description stays empty.
+                        localResult.Add(key, val is null
+                            ? FormatNumber(bitVal, typeVal.possibleVals.format)
+                            : val.descr ?? string.Empty);
                         break;
 
                     case "number":
@@ -106,23 +109,9 @@
                         // shown as text instead of a number.
                         var listedVal = typeVal.possibleVals.vals.FirstOrDefault(f => f.val == bitVal);
 
-                        if (!(listedVal is null))
-                            localResult.Add(key, listedVal.descr ?? string.Empty);
-                        else
-                            switch (typeVal.possibleVals.format)
-                            {
-                                case "dec":
-                                    localResult.Add(key, $"{bitVal}");
-                                    break;
-                                case "hex":
-                                    // Hex output is uppercase with no padding, e.g. 10 gives "A".
-                                    localResult.Add(key, bitVal.ToString("X") ?? string.Empty);
-                                    break;
-                                // A null or unknown format falls back to decimal.
-                                default:
-                                    localResult.Add(key, $"{bitVal}");
-                                    break;
-                            }
+                        localResult.Add(key, listedVal is null
+                            ? FormatNumber(bitVal, typeVal.possibleVals.format)
+                            : listedVal.descr ?? string.Empty);
 
                         break;
                 }
@@ -138,6 +127,17 @@
     }
 
     /// <summary>
+    /// Writes a field value in the given numeric format. Hex output is uppercase with no padding,
+    /// e.g. 10 gives "A". A null or unknown format falls back to decimal.
+    /// </summary>
+    private static string FormatNumber(ushort bitVal, string? format) =>
+        format switch
+        {
+            "hex" => bitVal.ToString("X"),
+            _ => $"{bitVal}"
+        };
+
+    /// <summary>
     /// Extracts the inclusive bit range from startBit up to endBit, e.g. val 0x1A2B with bits 4..7
     /// gives 0x1A2 masked by 0xF, which is 2.
     /// </summary>
